The histogram settings only know a fixed number of bars, so the same count is used whether a histogram covers twenty values or a million. Small samples end up with mostly empty bars and large ones lose their shape unless the user retunes the number each time.

Please add an option to let the bar count follow the number of plotted values, and let drawing code ask the settings how many bars to use for a given number of values. It must be off unless chosen, survive cloning and saving, and leave existing saved settings working. With no values, the configured count applies.

The settings hold the bar count as one stored number. The deserializing constructor reads it from the key barsQt, falling back to 10 when the key is missing or holds zero, and GetObjectData writes it back under the same key. Nothing beside it relates that number to the amount of data, so whoever draws the histogram can only take BarsQt as it stands. A count that suits one sample is then wrong for another, and the only remedy is to change the setting by hand.

I want a separate boolean, IsAutoBarsQt, and a method, GetBarsQtFor, that takes the number of values and returns the number of bars. A tempting shortcut is to give BarsQt a special value meaning automatic, but zero is already taken: it turns into 10, both in the setter and on reading. A negative marker would reach any code that uses BarsQt directly as a count. A separate flag keeps BarsQt an ordinary number, and the user's chosen count is still there when the option is switched off again.

For the rule itself I use the familiar logarithmic one: one bar, plus one for each doubling needed to reach the number of values. It needs only the sample size, which suits a settings class that never sees the data. Rules based on spread would need the values themselves, and those belong to the drawing side. I count the doublings by shifting an integer rather than calling a floating-point logarithm, because a result that lands a hair above a whole number would round up to an extra bar at exact powers of two.

Take 1000 values with BarsQt at 10. Today the only answer the settings can give is 10. With the option on, the loop starts from 999, which takes ten shifts to reach zero, so the answer is 11. For 20 values it starts from 19, shifts five times and gives 6, where the fixed setting still says 10. A million values give 21. With the option off, all three cases return 10, so drawing code can call the method unconditionally.

The edges are simple. A single value starts the loop at zero and gives one bar. With zero values, or a negative number passed by mistake, there is nothing to derive a count from, so the method returns BarsQt instead of inventing a number. At the top end, the largest int needs 31 shifts and gives 32 bars, so the result stays modest and I see no reason for a separate cap.

Persistence needs the most care, since saved settings already exist in the present form. On reading, a missing autoBarsQt key gives false, in the same pattern as BarForZeros, so older data keeps its fixed count. On writing, I add the key only when the option is on. Anyone who never touches the option therefore saves exactly the keys saved now, and the reader's default covers the absent case. The existing key names and their order stay as they are.

The copy constructor has to carry the flag too. SettingsPack takes its histogram settings from another pack through CloneSettings, so a forgotten flag would silently fall back to the fixed count in the copy. It also creates a fresh HistogramPreferences, and there the automatic property simply starts as false, which is the default I want. The opening comment says that four keys are written, which stops being the whole truth, so it has to mention the optional fifth. The drawing code probably reads BarsQt directly; it will have to ask the new method before the option shows on screen, and that is a separate step.

Tests should pin down the counts around a power of two, where mistakes are likeliest: 1024 values give 11 bars and 1025 give 12. They should also check one value, no values, and the option switched off with a custom BarsQt. For storage, a round trip and a clone with the option on should both keep it, data without the new key should load with it off, and saving with it off should not write the key.

@@ -1,7 +1,8 @@
 /*
- * Holds the histogram display settings (bar count, a bar for zeros, coloured bars and autoscaling)
- * and moves them through the MxSerializationInfo key–value store. GetObjectData writes four keys
- * and the deserializing constructor reads them back, giving a default for any key that is missing.
+ * Holds the histogram display settings (fixed or automatic bar count, a bar for zeros, coloured
+ * bars and autoscaling) and moves them through the MxSerializationInfo key–value store.
+ * GetObjectData writes four keys, and a fifth when the automatic bar count is on. The
+ * deserializing constructor reads them back, giving a default for any key that is missing.
  * CloneSettings builds an independent copy through the protected copy constructor. A bar count of
  * 0 is never kept, because the BarsQt setter turns it into 10.
  */
@@ -31,6 +32,7 @@
         {
             this.BarForZeros = hdp.BarForZeros;
             this.BarsQt = hdp.BarsQt;
+            this.IsAutoBarsQt = hdp.IsAutoBarsQt;
             this.IsColorBars = hdp.IsColorBars;
             this.NeedAutoscale = hdp.NeedAutoscale;
         }
@@ -41,6 +43,8 @@
             this.BarForZeros = info.ContainsName("BarForZeros") && info.GetBoolean("BarForZeros");
             // A stored zero falls back to 10.
             this.BarsQt = info.ContainsName("barsQt") ? (info.GetInt32("barsQt") == 0 ? 10 : info.GetInt32("barsQt")) : 10;
+            // The key is written only when the option is on, so a missing key reads as false.
+            this.IsAutoBarsQt = info.ContainsName("autoBarsQt") && info.GetBoolean("autoBarsQt");
             // The colour-bar flag is stored under the key "displayType", and when that key is
             // absent the flag defaults to true.
             this.IsColorBars = !info.ContainsName("displayType") || info.GetBoolean("displayType");
@@ -65,6 +69,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the number of bars follows the number of plotted values instead of BarsQt.
+        /// Off by default.
+        /// </summary>
+        public bool IsAutoBarsQt { get; set; }
+
+        /// <summary>
+        /// Number of bars to draw for the given number of plotted values
+        /// </summary>
+        public int GetBarsQtFor(int valuesCount)
+        {
+            // Without values there is nothing to derive a count from, so the fixed one applies.
+            if (!IsAutoBarsQt || valuesCount <= 0)
+            {
+                return BarsQt;
+            }
+
+            // One bar plus one per doubling needed to reach valuesCount: ceil(log2(n)) + 1.
+            // Whole numbers keep exact powers of two free of rounding errors.
+            int bars = 1;
+            for (int rest = valuesCount - 1; rest > 0; rest >>= 1)
+            {
+                bars++;
+            }
+            return bars;
+        }
+
         public bool BarForZeros { get; set; }
         public bool IsColorBars { get; set; }
         public bool NeedAutoscale { get; set; }
@@ -75,6 +107,11 @@
 
             info.AddValue("BarForZeros", BarForZeros);
             info.AddValue("barsQt", BarsQt);
+            // Written only when on, so that settings without the option are saved as before.
+            if (IsAutoBarsQt)
+            {
+                info.AddValue("autoBarsQt", IsAutoBarsQt);
+            }
             // The key name must stay "displayType" to match the reader in the deserializing
             // constructor.
             info.AddValue("displayType", IsColorBars);
